The single-value converter only switches direction when its parameter is an actual boolean. Setting ConverterParameter=True in XAML passes the string "True", so the converter quietly takes the other direction and returns Binding.DoNothing. Markup users need a bool resource just to get this behaviour. The converter should also accept the usual textual true/false values, and boolean parameters should keep working exactly as they do now.

Both single-value methods, Convert and ConvertBack, choose their direction with the test `parameter is bool && (bool) parameter`. With true, Convert turns a TimeSpan into its fraction of the media duration. ConvertBack turns a fraction into a tick count. Any other parameter selects the opposite mapping. The problem is that XAML hands a literal ConverterParameter value over as a string. A binding that writes ConverterParameter=True therefore fails the `is bool` test and lands in the else branch. There the input type does not match what that branch expects, so the result is Binding.DoNothing. Nothing fails loudly. The bound property just never updates.

Take a 120 s clip and a binding that passes the string "True". Today Convert with 30 s checks the else branch for a double, finds a TimeSpan, and returns Binding.DoNothing. Afterwards it returns 30 s / 120 s = 0.25. ConvertBack with 0.25 and "True" today looks for a TimeSpan in the else branch and returns DoNothing. Afterwards it returns the long tick count of 30 s, which is 300000000.

I want one small private static helper that reads the flag. A bool is used as it is. A string goes through bool.TryParse, which is case-insensitive and tolerates surrounding whitespace, and counts only when it parses as true. Everything else counts as false. Both single-value methods then call the helper instead of repeating the inline test. I prefer this to copying a TryParse into each method, because the two conditions would drift apart. I also prefer it to parsing other words such as "fraction" or "ticks". Those would invent a second vocabulary for the same switch, while "True"/"False" is what people naturally type in markup. The multi-value methods ignore the parameter, so they stay as they are.

Every call that passes a bool, or anything other than a string that parses as true, still gets the same result. A boxed true or false behaves exactly as before. Null, strings that do not parse, "False", and other types all give false, which is the else branch they already reach today. The only new behaviour is that a parseable true string now selects the fraction direction. The inline comments in both methods say "With parameter true", and I extend them to say that the string form counts too. That way they stay accurate.

A test should cover both methods with true, "True", "true", " TRUE ", "False", "abc" and null as parameters. The string forms must match the bool forms, and the unparseable ones must match false. With Program.Instance.Media null the duration is TimeSpan.MaxValue, so that test is easiest to run with a known media duration set. Otherwise the fractions become tiny and awkward to assert.

@@ -20,12 +20,25 @@
         static TimeSpanConverter _instance;
         public static TimeSpanConverter Instance { get { return _instance ?? (_instance = new TimeSpanConverter()); } }
 
+        /// <summary>
+        /// Reads the direction flag of the single-value methods. A bool is used as it is; a string
+        /// such as "True" or "false", which is what XAML passes for ConverterParameter=True, counts
+        /// when bool.TryParse reads it as true. Anything else counts as false.
+        /// </summary>
+        static bool IsFractionParameter(object parameter)
+        {
+            if (parameter is bool) return (bool)parameter;
+            var text = parameter as string;
+            bool result;
+            return text != null && bool.TryParse(text, out result) && result;
+        }
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // With parameter true, a TimeSpan becomes its share of the duration: 30 s of a 120 s
-            // clip gives 0.25. Otherwise a double is scaled back, so 0.25 gives 30 s. Any other
-            // input yields Binding.DoNothing.
-            if (parameter is bool && (bool) parameter)
+            // With parameter true (a bool or a string such as "True"), a TimeSpan becomes its share
+            // of the duration: 30 s of a 120 s clip gives 0.25. Otherwise a double is scaled back,
+            // so 0.25 gives 30 s. Any other input yields Binding.DoNothing.
+            if (IsFractionParameter(parameter))
                 return value != DependencyProperty.UnsetValue && value is TimeSpan ? 
                     (double)((TimeSpan)value).Ticks / (double) (Program.Instance.Media == null ? TimeSpan.MaxValue : Program.Instance.Media.Duration).Ticks :
                     Binding.DoNothing;
@@ -46,9 +59,9 @@
 
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // With parameter true, a fraction becomes a tick count returned as long. Otherwise a
-            // TimeSpan becomes its fraction.
-            if (parameter is bool && (bool)parameter)
+            // With parameter true (a bool or a string such as "True"), a fraction becomes a tick
+            // count returned as long. Otherwise a TimeSpan becomes its fraction.
+            if (IsFractionParameter(parameter))
                 return value != DependencyProperty.UnsetValue && value is double ?
                     (long)((double)value * (Program.Instance.Media == null ? TimeSpan.MaxValue : Program.Instance.Media.Duration).Ticks) :
                     Binding.DoNothing;
